Tabs and line breaks inside text values do not survive the SQL output reliably. A run such as CR followed by LF keeps only its last character, and a break directly before a single quote leaves the joining text inside the value. In the parameterized form, any text value holding such a character gives an EXEC call that SQL Server rejects, because an expression stands where only a constant or variable is allowed. Every tab and line break should reach the database in its place, in all output forms. Each row should stay on one line, and rows without these characters should read as they do today.

The weak spot is how TargetSQL turns text into a literal. Field_WriteText moves tab, LF and CR outside the quotes as CHAR pieces, which is a sensible way to keep a value on one line of the script. The trouble lies in how it remembers them: a single variable, charExtended, holds the pending character until the next kept character arrives. One slot cannot represent a run, so each new tab or break overwrites the one before it.

Take the value a, CR, LF, b, which is what any text with Windows line ends contains. The present loop stores 13, then replaces it with 10, then meets b and writes the one piece it still has. The result is 'a' + CHAR(10) + 'b', and the CR is gone. A blank line between two paragraphs shrinks in the same way: two LFs become one. Nothing signals the loss, and the script runs without complaint, so the stored text simply differs from the source.

There is a second fault in the same loop, and it comes from ordering. The case for a single quote appends its doubling quote straight away, before the pending piece is written further down. For a, LF, quote, b the buffer therefore becomes 'a'' + CHAR(10) + ''b'. SQL reads that as one constant whose content is a, a quote, the words of the CHAR expression, another quote and b. The break is not a break any more, and the joining text ends up as data.

The third problem sits in RowWrite_Parameterized. After each parameter name and the equals sign the value follows, under the same text rules as in an INSERT. In a VALUES list an expression such as 'a' + CHAR(10) + 'b' is fine. As an argument of EXEC it is not: T-SQL accepts a constant or a variable there and rejects a concatenation as a syntax error. So a row with one ordinary line break in a text column produces a call that cannot run at all.

These three belong together, because all of them concern what happens to a tab or break on its way into the script. Repairing only the run handling would make the INSERT text right and leave the parameterized form failing on the same values. Repairing only the EXEC argument would hand over a variable whose content had already lost characters.

For the literal I drop the pending character and track a simpler fact: whether the text written so far ends inside the quotes. A tab or break closes the quotes if they are open and writes its own piece at once, so a run yields one piece per character. The next kept character reopens the quotes before anything of it is written, including the doubling of a quote. That order removes the second fault without a special case for it.

With those rules a, CR, LF, b gives 'a' + CHAR(13) + CHAR(10) + 'b', and a, LF, quote, b gives 'a' + CHAR(10) + '''b', where the last constant is a quote followed by b. A value with a single break, such as a, LF, b, still gives 'a' + CHAR(10) + 'b'. A leading break still starts with an empty constant, '' + CHAR(10) and so on, and a value ending in a break still ends with its CHAR piece and no closing quote. Other control characters are dropped as before, and dropping one does not reopen the quotes.

For the parameterized form I considered writing the raw characters inside the quotes, since a T-SQL constant may span lines. I decide against it. A row would no longer stay on one line, and T-SQL treats a backslash directly before a line break inside a constant as a line continuation, removing both. A value that happens to hold that pair would be damaged again, only more rarely and in a way that is harder to spot.

A variable solves it cleanly. DECLARE with an initial value accepts an expression, and EXEC accepts the variable. So a text value that holds one of these characters is first assigned to a variable, and the parameter then receives that variable. If the first row has x in its first column and a, LF, b in its second, the old line ends in @p1 = 'x', @p2 = 'a' + CHAR(10) + 'b'. The new line starts with DECLARE @r1p2 nvarchar(max) = 'a' + CHAR(10) + 'b'; and its EXEC call ends in @p1 = 'x', @p2 = @r1p2.

The names need care. Nothing here separates rows into batches, and T-SQL rejects a second declaration of the same variable within one batch. A name built only from the column position would fail on the second row with a break in that column. Using _rowCount plus one together with the column position keeps every name distinct within one output, because the counter is advanced for each row and both loops of a row run under the same count. Two outputs pasted into a single batch could still collide, which I accept as something for whoever joins them to separate.

I keep the declarations on the same line as the call, each ended by a semicolon. Rows are separated by a line break alone, so anyone who splits the output by line still gets a complete, runnable unit per row, with its variables included. The class comment promises one statement per row with no terminator, so it has to mention this exception. Declaring variables for every value would be more uniform, but it would change every parameterized row for no benefit, so only the affected values get one.

Deciding which values qualify must agree with how they are written. The check asks for a non-empty value, at least one of the three characters, and a parameter type of nvarchar(max). The empty test keeps NULL in its present form. The type test keeps typed columns on their own path: a date or number that carries a stray tab is still handled by parsing, not as text. The set of characters now lives in one array that both the check and the literal writer consult, so the two cannot drift apart when someone extends the list.

On the outside little moves. AdaptorSQL builds the target from itself and the value bag, and that construction needs no change. Scripts do differ where the source has runs of breaks or a break before a quote, and parameterized rows with tabs or breaks gain their leading declarations; those are the differences being asked for. The statement text and the parameter list also pass through Field_WriteText, and for text without these characters the quoting and doubling come out the same as now.

Tests should pin the exact text for CR LF, for two LFs in a row, for a break before a quote, for a leading and a trailing break, and for a dropped control character between two breaks. For the parameterized form I want a plain row that contains no DECLARE, a row with two affected columns, and two consecutive rows affected in the same column whose variables are @r1p2 and @r2p2. A typed column and an empty value complete the set. Running the generated calls against a real server is also worth doing once, since comparing strings cannot prove that the syntax is accepted.

@@ -402,8 +402,9 @@
     }
 
     /// <summary>
-    /// Writes one SQL statement per row; statements are separated only by the line break written
-    /// before each one after the first, with no terminator.
+    /// Writes one SQL statement per row; rows are separated only by the line break written before
+    /// each one after the first, with no terminator. A parameterized row may start with variable
+    /// declarations, each ended by a semicolon, on the same line as its statement.
     /// </summary>
     public class TargetSQL : TargetBase
     {
@@ -620,6 +621,19 @@
                 statement.Append(iIndex > 0 ? ", @p" : "@p").Append(iIndex + 1);
             }
             statement.Append(")");
+
+            // EXEC takes a constant or a variable as a parameter value but no expression, so text
+            // that needs CHAR pieces is assigned to a variable first.
+            for (int iIndex = 0; iIndex < sourceSchema.Count; iIndex++)
+            {
+                Column colSource = (Column)sourceSchema[iIndex];
+                if (this.Parameter_NeedsVariable(colSource, dataRow[colSource]))
+                {
+                    _textStorage.Output.Write("DECLARE " + this.Parameter_Variable(iIndex) + " " + this.Parameter_Type(colSource) + " = ");
+                    this.Field_WriteText(dataRow[colSource]);
+                    _textStorage.Output.Write("; ");
+                }
+            }
 
             // The statement and the declaration list are written as N-prefixed text literals, so
             // quotes inside them, including ones in column names, are doubled by Field_WriteText.
@@ -633,6 +647,11 @@
                 _textStorage.Output.Write(", @p");
                 _textStorage.Output.Write(iIndex + 1);
                 _textStorage.Output.Write(" = ");
+                if (this.Parameter_NeedsVariable(colSource, dataRow[colSource]))
+                {
+                    _textStorage.Output.Write(this.Parameter_Variable(iIndex));
+                    continue;
+                }
                 // Values follow the same NULL, typed and text rules as in INSERT, and
                 // Parameter_Type uses the same UseColumnTypes switch, so declared types and
                 // literals agree.
@@ -659,6 +678,26 @@
                 case TextType.Boolean: return "bit";
                 default: return "nvarchar(max)";
             }
+        }
+
+        /// <summary>
+        /// True when the value is written as text and holds a tab or line break, which makes its
+        /// literal an expression instead of a constant.
+        /// </summary>
+        private Boolean Parameter_NeedsVariable(Column colSource, String objValue)
+        {
+            return !String.IsNullOrEmpty(objValue)
+                && objValue.IndexOfAny(CHAR_PIECES) >= 0
+                && this.Parameter_Type(colSource) == "nvarchar(max)";
+        }
+
+        /// <summary>
+        /// Names the variable by row and column, both from 1, for example @r1p2; the row number
+        /// keeps names distinct when all rows run as one batch.
+        /// </summary>
+        private String Parameter_Variable(int iColumnIndex)
+        {
+            return "@r" + (_rowCount + 1) + "p" + (iColumnIndex + 1);
         }
 
         private void OutputClose_MERGE(IColumnCollection sourceSchema)
@@ -805,54 +844,39 @@
 
         /// <summary>
         /// Writes a single-quoted literal: a quote is doubled, other control characters are
-        /// dropped, and tab, LF and CR are moved outside the quotes as CHAR pieces joined with a
-        /// plus sign. For example, a, quote, b, LF, c becomes 'a''b' + CHAR(10) + 'c'.
+        /// dropped, and every tab, LF and CR is moved outside the quotes as a CHAR piece joined
+        /// with a plus sign. For example, a, quote, b, CR, LF, c becomes
+        /// 'a''b' + CHAR(13) + CHAR(10) + 'c'.
         /// </summary>
         private void Field_WriteText(String objValue)
         {
-            int iIndex = 0;
-            Char charValue;
-            // The zero character means nothing is pending; a real zero character in the text is a
-            // control character and is dropped, so it never takes that role.
-            char charExtended = default;
+            // Tells whether the text collected so far ends inside the quotes.
+            bool bQuoted = true;
 
             _outputBuffer.Append('\'');
-            for (iIndex = 0; iIndex < objValue.Length; iIndex++)
-            {
-                charValue = objValue[iIndex];
-                bool bWriteChar;
-                switch (charValue)
-                {
-                    case '\'':
-
+            for (int iIndex = 0; iIndex < objValue.Length; iIndex++)
+            {
+                Char charValue = objValue[iIndex];
+                if (Array.IndexOf(CHAR_PIECES, charValue) >= 0)
+                {
+                    // Only the first piece of a run has quotes to close.
+                    _outputBuffer.Append(bQuoted ? "' + CHAR(" : " + CHAR(");
+                    _outputBuffer.Append((int)charValue);
+                    _outputBuffer.Append(")");
+                    bQuoted = false;
+                }
+                else if (!Char.IsControl(charValue))
+                {
+                    // The quotes reopen before anything of the next kept character is written,
+                    // the doubling of a quote included.
+                    if (!bQuoted)
+                    {
+                        _outputBuffer.Append(" + '");
+                        bQuoted = true;
+                    }
+                    if (charValue == '\'')
+                    {
                         _outputBuffer.Append('\'');
-                        bWriteChar = true;
-                        break;
-
-                    case '\t':
-                    case '\n':
-                    case '\r':
-
-                        charExtended = charValue;
-                        bWriteChar = false;
-                        break;
-
-                    default:
-
-                        bWriteChar = !Char.IsControl(charValue);
-                        break;
-                }
-
-                if (bWriteChar)
-                {
-                    // A pending special character is written just before the next kept character,
-                    // closing and reopening the quotes around it.
-                    if (charExtended != default)
-	                {
-                        _outputBuffer.Append("' + CHAR(");
-                        _outputBuffer.Append((int)charExtended);
-                        _outputBuffer.Append(") + '");
-                        charExtended = default;
                     }
                     _outputBuffer.Append(charValue);
                 }
@@ -860,14 +884,7 @@
 
             // When the text ends with such a character, the literal ends with its CHAR piece and
             // needs no closing quote: x followed by LF gives 'x' + CHAR(10).
-            if (charExtended != default)
-            {
-                _outputBuffer.Append("' + CHAR(");
-                _outputBuffer.Append((int)charExtended);
-                _outputBuffer.Append(")");
-                charExtended = default;
-            }
-            else
+            if (bQuoted)
             {
                 _outputBuffer.Append('\'');
             }
@@ -913,6 +930,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Characters that a text literal carries outside its quotes as CHAR pieces.
+        /// </summary>
+        private static readonly Char[] CHAR_PIECES = { '\t', '\n', '\r' };
+
         private readonly AdaptorSQL _adaptor;
         private IWriterText _textStorage;
         private int _rowCount;
